The filesystem data store always keeps its files in one fixed folder per Windows user, so a test run or second collector on the same account shares the real data. Let calling code choose the folder for a store, leaving existing construction and its location unchanged.

The only public constructor takes a session and computes the folder itself, from local application data plus the last part of the Windows account name. StorageDirectory has a getter only, so nobody can redirect it afterwards. For an account DESK\user1, every instance ends up in the same folder ending in user1, whatever the caller intends. That is a sensible default, but it means two independent stores under one account cannot be kept apart, and a test has to work in the user's own data.

I want the location to be an input while the present constructor keeps its signature and its path expression. The obvious route is a second public constructor with a string parameter. I avoid it because the store is probably created by a dependency container somewhere, and some containers prefer the public constructor with the most parameters and would then fail on a bare string. A private constructor holding the shared body, reached through a static InDirectory method, gives callers the choice without that risk. The public constructor simply chains to it with the path it uses today.

A relative folder needs care: kept as given, it would point elsewhere if the process changed its current directory. InDirectory therefore resolves it with Path.GetFullPath first, so "data" with current directory C:\work gives a StorageDirectory of C:\work\data. A null or empty folder is rejected by that same call instead of quietly landing somewhere unexpected. I do not normalise the default path, because that would alter the text StorageDirectory returns, which currently contains forward slashes. The chosen folder is used as it is, with no account name appended, and it is created when missing, just like the default.

The file's opening comment promises a per-user folder, so it has to mention the alternative. A test should pin down that InDirectory creates the requested folder and reports its full path, that two stores in different folders do not see each other's items, and that the session-only constructor still yields the per-user path.

@@ -1,6 +1,7 @@
 /*
- * Persists objects as JSON text files in a per-user folder under local application data, with each
- * context as a subdirectory and each id as a file name inside it. SetData replaces or deletes a
+ * Persists objects as JSON text files in a per-user folder under local application data, or in a
+ * folder chosen by the caller through InDirectory, with each context as a subdirectory and each id
+ * as a file name inside it. SetData replaces or deletes a
  * file, GetData reads and deserializes it, and GetDataNames and GetContexts list what is stored.
  * Blank contexts and ids both map to the underscore name, so reads and writes with blank keys
  * reach the same file.
@@ -20,9 +21,21 @@
     {
         private const string DefaultContextName = "_";
         private const string DefaultIdName = "_";
-        public FilesystemDataStore(ICollectorSessionInformation session) : base(session)
+        public FilesystemDataStore(ICollectorSessionInformation session)
+            : this(session, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"GartaTro/DataStore/{WindowsIdentity.GetCurrent().Name.Split('\\').Last()}"))
         {
-            StorageDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"GartaTro/DataStore/{WindowsIdentity.GetCurrent().Name.Split('\\').Last()}");
+        }
+
+        // Creates a store that keeps its contexts directly in the given folder. A relative path is
+        // resolved once, so later changes of the current directory do not move the store.
+        public static FilesystemDataStore InDirectory(ICollectorSessionInformation session, string storageDirectory)
+        {
+            return new FilesystemDataStore(session, Path.GetFullPath(storageDirectory));
+        }
+
+        private FilesystemDataStore(ICollectorSessionInformation session, string storageDirectory) : base(session)
+        {
+            StorageDirectory = storageDirectory;
             Directory.CreateDirectory(StorageDirectory);
             Trace.Debug($"FilesystemDataStore initialized - DataStore in {new DirectoryInfo(StorageDirectory).FullName}");
         }
